In ManageSummaryController, building the sorted dinosaur list repeats the same work for every sort category. The team-members-first ordering and the loop that copies results into the list are written out again in each case, although only the second sort key differs. Each sort key set is also filled with repeated master lookups, and the constructor duplicates the set-up done by SetSortList. A change to the shared rules has to be made in every case or the categories drift apart. State each shared rule once, keeping every category's resulting order exactly as it is today.

I start from what InitList does now. It fills a workBox of SortWork entries from the global dinosaur list, then switches on _category. Every case builds its own sorted sequence, and every case then walks that sequence with its own foreach, adding d.dinodata to _dinoList. The only thing that really varies between cases is the second key and its direction.

The cost lies in the rule the cases share. The text workBox.OrderByDescending(p => p.battleMember.ToString()) opens all nine orderings, so "team members come first" is written nine times. If someone wants to alter that rule, or adds a category and forgets the first key, one screen order quietly behaves differently from the others, and nothing in the structure prevents it.

So I want the team-first ordering to exist in one place and each case to contribute only its own key. LINQ already has the right shape for this: OrderByDescending returns an ordered sequence, and ThenBy or ThenByDescending can be applied to it later, in another statement. I hold the shared step in a local called teamFirst, and each case returns teamFirst with its own key appended.

That divides the work naturally into three. CollectSortWork gathers the keys, SortByCategory chooses the ordering, and InitList joins the two and copies the result into _dinoList with a single loop. Because the cases return directly, the breaks go as well, and the default branch still returns for Element, so every path through the switch yields a sequence.

I consider a table from category to key selector instead of the switch. It looks compact, but it fits poorly here: Recommend sorts by a numeric sum while the others sort by strings, and Element is ascending while the rest are descending. A table would have to carry both a direction and a key type, or flatten the keys to something common, and that is more machinery than the switch it replaces. The switch also keeps the comments about padding and ties next to the keys they explain.

The tempting further step is to drop the string keys and compare numbers. I leave them alone, because that is not purely a tidy-up. Element is compared as text, so attribute ids 2 and 10 give the keys "2" and "10", and ascending text order puts "10" first. Under the new lines it is still p.element.ToString(), so 10 still precedes 2. A numeric key would reverse that pair, and the aim here is to leave each category's order as it is.

The same caution applies to GetOrder, which formats p.dinodata.no with a date pattern. If that field is a plain integer, which still has to be checked, the pattern contains no digit placeholder, every key comes out as the same text, and ties fall back to the order of the owned list. Whether that is intended is a separate question, so the expression moves over untouched.

A worked example for Lv: take three dinosaurs in owned order, A at level 7, B at level 12, both outside the team, and C at level 3 inside it. The present lines give first keys "0", "0" and "1", and second keys "007", "012" and "003", so the list comes out C, B, A. With the new lines teamFirst puts C ahead on "1", then ThenByDescending compares "012" with "007" for the other two, and the single loop adds C, B, A again.

For Recommend, suppose two non-members have attack 50 with strength 100 and attack 80 with strength 60. The sums are 150 and 140, so the first one leads both before and after. The key remains the numeric sum and is not padded or formatted, which is one more reason for the cases to keep their own ThenBy calls rather than share a string-based helper.

Gathering the keys has a smaller repetition. The master entry at data.dinosaurMasId - 1 is looked up once for the attribute and again for the rarity, and battleMember is set through System.Convert.ToInt32(false) and then perhaps overwritten through System.Convert.ToInt32(true). I look the master up once into a local and fill SortWork in one initializer, with battleMember as 1 or 0 directly from Dinosaur.CheckTeam(data.no). The values stored are the same, and the lookup still runs for every dinosaur whatever the category, so a bad master id fails in the same situations as now.

The constructor and SetSortList also say the same thing: store the category, make a new list, call InitList. I let the constructor call SetSortList, and I move the creation of the list into InitList, which then owns the whole rebuild. The new list is still assigned before any key is gathered, so a failure part way leaves the same state as today. It also remains a fresh object on each rebuild, so a list that was handed out earlier is not altered by a later sort.

Timing deserves a look, since LINQ orderings are deferred. At present the second keys are evaluated when the foreach in the case begins. In the new form SortByCategory returns an unevaluated ordering and InitList enumerates it immediately, so the keys are still read during the same call, and nobody outside holds on to the lazy sequence. The sort stays stable too, because it is the same pair of operators in the same sequence.

For callers nothing moves. ManageSummary constructs the controller with Element, steps through the categories with SetSortList and reads the result back through GetSortedList, and those signatures and their results are untouched. The new methods are private, which they have to be anyway because they deal in the private SortWork class.

What a test should pin down is the order for every category, with at least one team member whose own key is the weakest, so that the team-first rule is visibly what lifts it. I would add a tie within a category to confirm that owned order survives, an Element case with ids 2 and 10 to fix the text comparison, and a check that constructing with a category gives the same list as calling SetSortList with it. Those cover the places where this kind of consolidation could slip.

@@ -60,122 +60,96 @@
     
 	public ManageSummaryController(SortCategory category)
 	{
-		_category = category;
-		_dinoList = new List<DinosaurLib.DinosaurData>();
-		InitList();
+		SetSortList( category );
 	}
     
     public void SetSortList( SortCategory category )
 	{
         _category = category;
-        _dinoList = new List<DinosaurLib.DinosaurData>();
         InitList();
     }
     
+	/// <summary>
+	/// Replaces the list with a new one, filled in the order of the active category.
+	/// </summary>
 	void InitList()
 	{
-		var workBox =new List<SortWork>();
+		_dinoList = new List<DinosaurLib.DinosaurData>();
+		foreach( var d in SortByCategory( CollectSortWork() ) )
+		{
+			_dinoList.Add( d.dinodata );
+		}
+	}
+
+	/// <summary>
+	/// Gathers the sort keys of every owned dinosaur, in the order of the global list.
+	/// </summary>
+	List<SortWork> CollectSortWork()
+	{
+		var workBox = new List<SortWork>();
 		for (int i=0; i<DinosaurLib.DApiReceiverData.dinosaurDatas.Count; ++i)
 		{
 			DinosaurLib.DinosaurData data = DinosaurLib.DApiReceiverData.dinosaurDatas[i];
-			var work = new SortWork();
-			work.dinodata = data;
 			// Master entries are looked up at dinosaurMasId - 1, so master id 1 is at index 0.
-			work.element = DinosaurLib.DApiReceiverData.dinosaurMasters[data.dinosaurMasId - 1].dinosaurAttributeId;
-			work.rarity = DinosaurLib.DApiReceiverData.dinosaurMasters[data.dinosaurMasId - 1].rarity;
-			// Team members get 1 and all others 0; as strings, "1" sorts above "0" under the
-			// descending first key.
-			work.battleMember = System.Convert.ToInt32(false);
-			
-			if (Dinosaur.CheckTeam(data.no))
+			var master = DinosaurLib.DApiReceiverData.dinosaurMasters[data.dinosaurMasId - 1];
+			workBox.Add(new SortWork
 			{
-				work.battleMember = System.Convert.ToInt32(true);
-			}
-			
-			workBox.Add(work);
+				dinodata = data,
+				element = master.dinosaurAttributeId,
+				rarity = master.rarity,
+				// Team members get 1 and all others 0; as strings, "1" sorts above "0" under the
+				// descending first key.
+				battleMember = Dinosaur.CheckTeam(data.no) ? 1 : 0,
+			});
 		}
 		
+		return workBox;
+	}
+
+	/// <summary>
+	/// Orders the gathered entries for the active category.
+	/// </summary>
+	IEnumerable<SortWork> SortByCategory(List<SortWork> workBox)
+	{
+		// Team members come first in every category; each case only adds its own key.
+		var teamFirst = workBox.OrderByDescending(p => p.battleMember.ToString());
+
 		switch (_category)
 		{
 		case SortCategory.Lv:
 			// Keys are compared as strings, so zero padding keeps string order the same as numeric
 			// order: levels 7 and 12 become "007" and "012", whereas unpadded "7" would sort above
 			// "12". Three digits hold this up to 999.
-			var sortedList_Lv = workBox.OrderByDescending(p => p.battleMember.ToString()).ThenByDescending(p => string.Format("{0:d3}", Dinosaur.CalcDinosaurLv(p.dinodata.exp)));
-			foreach( var d in sortedList_Lv )
-			{
-				_dinoList.Add( d.dinodata );
-			}
-			break;
+			return teamFirst.ThenByDescending(p => string.Format("{0:d3}", Dinosaur.CalcDinosaurLv(p.dinodata.exp)));
             
 		case SortCategory.Hp:
 			// Four-digit padding keeps string order numeric up to 9999; the Attack, Def and Ref
 			// cases work the same way.
-			var sortedList_Hp = workBox.OrderByDescending(p => p.battleMember.ToString()).ThenByDescending(p => string.Format("{0:d4}", p.dinodata.dinosaurBattleData.strength));
-			foreach( var d in sortedList_Hp )
-			{
-				_dinoList.Add( d.dinodata );
-			}
-			break;
+			return teamFirst.ThenByDescending(p => string.Format("{0:d4}", p.dinodata.dinosaurBattleData.strength));
             
 		case SortCategory.Attack:
-			var sortedList_Attack = workBox.OrderByDescending(p => p.battleMember.ToString()).ThenByDescending(p => string.Format("{0:d4}", p.dinodata.dinosaurBattleData.attack));
-			foreach( var d in sortedList_Attack )
-			{
-				_dinoList.Add( d.dinodata );
-			}
-			break;
+			return teamFirst.ThenByDescending(p => string.Format("{0:d4}", p.dinodata.dinosaurBattleData.attack));
             
 		case SortCategory.Def:
-			var sortedList_Def = workBox.OrderByDescending(p => p.battleMember.ToString()).ThenByDescending(p => string.Format("{0:d4}", p.dinodata.dinosaurBattleData.def));
-			foreach( var d in sortedList_Def )
-			{
-				_dinoList.Add( d.dinodata );
-			}
-			break;
+			return teamFirst.ThenByDescending(p => string.Format("{0:d4}", p.dinodata.dinosaurBattleData.def));
             
 		case SortCategory.Ref:
-			var sortedList_Ref = workBox.OrderByDescending(p => p.battleMember.ToString()).ThenByDescending(p => string.Format("{0:d4}", p.dinodata.dinosaurBattleData.heal));
-			foreach( var d in sortedList_Ref )
-			{
-				_dinoList.Add( d.dinodata );
-			}
-			break;
+			return teamFirst.ThenByDescending(p => string.Format("{0:d4}", p.dinodata.dinosaurBattleData.heal));
             
         case SortCategory.Rarity:
-			var sortedList_Rarity = workBox.OrderByDescending(p => p.battleMember.ToString()).ThenByDescending(p => p.rarity.ToString());
-			foreach( var d in sortedList_Rarity )
-			{
-				_dinoList.Add( d.dinodata );
-			}
-			break;
+			return teamFirst.ThenByDescending(p => p.rarity.ToString());
             
         case SortCategory.GetOrder:
-			var sortedList_Getorder = workBox.OrderByDescending(p => p.battleMember.ToString()).ThenByDescending(p => string.Format("{0:yyyyMMddHHmmssfff}", p.dinodata.no));
-			foreach( var d in sortedList_Getorder )
-			{
-				_dinoList.Add( d.dinodata );
-			}
-			break;
+			return teamFirst.ThenByDescending(p => string.Format("{0:yyyyMMddHHmmssfff}", p.dinodata.no));
         
 		case SortCategory.Recommend:
 			// Recommend ranks by attack plus strength.
-			var sortedList_Recommend = workBox.OrderByDescending(p => p.battleMember.ToString()).ThenByDescending(p => p.dinodata.dinosaurBattleData.attack + p.dinodata.dinosaurBattleData.strength);
-			foreach( var d in sortedList_Recommend )
-			{
-				_dinoList.Add( d.dinodata );
-			}
-			break;
+			return teamFirst.ThenByDescending(p => p.dinodata.dinosaurBattleData.attack + p.dinodata.dinosaurBattleData.strength);
             
         default:
 			// Element order is ascending, unlike the other categories. LINQ ordering is stable, so
 			// ties keep the owned list's order.
-			var sortedList = workBox.OrderByDescending(p => p.battleMember.ToString()).ThenBy(p => p.element.ToString());
-			foreach( var d in sortedList )
-			{
-				_dinoList.Add( d.dinodata );
-			}
-			break;
+			return teamFirst.ThenBy(p => p.element.ToString());
 		}
 	}
 
